When a wall breaks, it redraws the facing edge of each of its four neighbours. Both wall kinds do this with their own copy of the same four probes, and each copy assumes that whatever it finds is a wall. If a door or any other object sits at a probe point, the redraw throws partway through. The breakable wall is then never destroyed, and the combustible wall never plays its break sound. Both kinds should share one redraw that redraws real neighbouring walls and quietly skips everything else, so breaking always completes.

Today both Break coroutines do the same work after their 0.05 second wait. They take the wall's position, move it to a probe point and ask ObjectManager for the object there. If that object is not null, they cast it with `obj as Obj_Base_Wall` and set one edge renderer. The +1 x / +0.5 z probe sets m_left, the -1 x / +0.5 z probe sets m_right, the +1.5 z probe sets m_bottom and the -0.5 z probe sets m_top. Each edge gets a "wall_broken_*" sprite from the "Wall" set and the neighbour's own `GetComponentInParent<SpriteRenderer>().sortingOrder`. The check is on `obj`, not on the result of the cast. The Breakable copy even says in a comment that a different LORLEDOR_Object type makes the cast null, and then it dereferences that null anyway.

That is the real defect. The probe returns any LORLEDOR_Object, and elsewhere the program handles walls and doors as separate types, so a door next to a wall is probably not an Obj_Base_Wall. Take a breakable wall with a door at the +1 x, +0.5 z probe point. DoBreak dispatches "Break", starts the coroutine and dispatches "Break" + m_groupId. After the wait, the first probe returns the door, `obj != null` passes, and `(obj as Obj_Base_Wall).m_left` throws a NullReferenceException. The coroutine dies there. The other three neighbours are not redrawn, no "StoneWallBreak" sound or "WallBroken" effect plays, and `Destroy(gameObject)` never runs. Everyone has been told the wall broke, but it still stands with its collider.

The combustible wall has already switched to its broken sprite and disabled its collider before DoBreak, so it does not stay solid. Its coroutine still aborts the same way, though. Later neighbours keep their intact edges, and the break sound is skipped.

The two copies also differ in small ways for no reason. One splits the probe call over three lines and uses `pos`. The other uses `_pos` and one line. Any fix made to only one of them would leave the other broken. The sensible home for this logic is Obj_Base_Wall. It owns m_top, m_bottom, m_left and m_right, and both breakable kinds derive from it.

My plan is three protected members on Obj_Base_Wall. FindNeighbourWall takes an offset, asks ObjectManager for the object at `transform.position + _offset` with `this` as the second argument, and returns it as an Obj_Base_Wall, which is null for anything else. ShowBrokenEdge sets one edge of the wall it is called on. It copies that wall's `GetComponentInParent<SpriteRenderer>().sortingOrder` and then assigns the named sprite from the "Wall" set, in the same order as today. RedrawNeighbourEdges runs the four probes with the same offsets and calls ShowBrokenEdge on each wall it finds. Both Break coroutines then replace their four blocks with one call.

Everything after the redraw stays where it is. That covers the breakable wall's sound, effect and Destroy, and the combustible wall's nulling of its own edges before the probes and its sound after them.

The offsets keep their values exactly. `transform.position + new Vector3(1, 0, 0.5f)` computes the same x and z as `pos.z += 0.5f; pos.x += 1`, because each component is one float addition either way, and y is unchanged. The other three offsets are (-1, 0, 0.5f), (0, 0, 1.5f) and (0, 0, -0.5f). Position is still read fresh for each probe, as today. Walls that really are walls get exactly what they get now.

I considered keeping the four blocks in each class and just switching to an `is` pattern. That fixes the crash but keeps two copies that have already drifted apart.

I also considered making Break itself virtual in the base class. Obj_StoneWall and Obj_CementWall each declare their own `protected IEnumerator Break()`, which hides the inherited one, and DoBreak calls Break from the class that defines DoBreak. Changing Break's signature or dispatch could change which coroutine those subclasses run. So I leave Break's name, accessibility and non-virtual status alone and only shrink its body. Those subclasses can call RedrawNeighbourEdges later if they want the same safety, but that is outside this file.

An enum describing the side, passed to a single method, was another option. It adds a type just to choose one of four fields, so calling ShowBrokenEdge with the edge renderer directly is simpler.

One detail to check is the second argument to GetObjectByLocateRay_FivePointSamplingDetection. Today it receives an Obj_Base_Wall_Breakable or an Obj_Base_Wall_Combustible. From the base class it receives an Obj_Base_Wall. That parameter is probably typed as LORLEDOR_Object, since it serves to exclude the caller from the hit, so passing the base type compiles and means the same thing. This should still be checked.

Calling ShowBrokenEdge on the neighbour from inside Obj_Base_Wall is allowed for a protected member, because the call happens in Obj_Base_Wall code on an Obj_Base_Wall expression.

I deliberately leave some behaviour untouched. If a real wall has an unassigned edge renderer, it still throws as before. Walls built from the map prefabs get all four edges assigned, so that is a separate concern, and guarding it here would hide a setup error.

Callers that only assign m_breakImpulse or the four edge renderers are unaffected. The events, their order and the Break timing stay the same. The header comment currently says the breakable wall redraws the edges of its four neighbours. It gets a qualifier that only neighbours which are walls are redrawn. The probe-layout comment in the Breakable coroutine moves with the logic into RedrawNeighbourEdges and gains a sentence about non-wall objects. The comment claiming the found object is assumed to be a wall goes away, because that assumption no longer exists.

A test should surround a breakable wall with a door at one probe point and walls at the other three. It should assert that the three walls get the expected "wall_broken_*" sprites on the facing edges, each with that wall's own sorting order. It should also assert that the broken wall's GameObject is destroyed, and that the door's renderers are unchanged.

The same setup with a combustible wall should show the three walls redrawn and the coroutine running through to the sound call. A case with nothing at any probe point should behave as today: no redraw, followed by the sound and, for the breakable wall, destruction.

@@ -1,8 +1,9 @@
 /*
  * Defines wall blocks made of a main sprite plus four edge sprites, along with two kinds that can
  * be destroyed. Obj_Base_Wall_Breakable breaks from a heavy enough collision or from damage; it
- * then redraws the broken edges of its four neighbours, plays a sound and an effect, and destroys
- * itself. Obj_Base_Wall_Combustible passes through slight, severe and broken sprites as durability
+ * then redraws the broken edges of whichever of its four neighbours are walls, plays a sound and
+ * an effect, and destroys itself. Obj_Base_Wall_Combustible passes through slight, severe and
+ * broken sprites as durability
  * falls, and it also tracks temperature. At burnTemperature or above it burns, losing 5 durability
  * per second and heating nearby combustibles; below that it recovers toward the environment
  * temperature. Both announce a general "Break" event and a "Break" + m_groupId event that
@@ -64,6 +65,65 @@
 
             return new Vector2((centerPoints[0].x + centerPoints[1].x)/2, (centerPoints[0].z + centerPoints[1].z)/2);
         }
+
+        /// <summary>
+        /// 墙被破坏后，更新四个相邻墙朝向本墙一侧的精灵
+        /// </summary>
+        protected void RedrawNeighbourEdges()
+        {
+            // There are four probe points. The point at +1 x updates the neighbour's m_left, -1 x
+            // its m_right, +1.5 z its m_bottom and -0.5 z its m_top; the two x probes are also
+            // shifted +0.5 z. An object at a probe point that is not an Obj_Base_Wall, such as a
+            // door, is left untouched and does not stop the remaining sides from being redrawn.
+            Obj_Base_Wall neighbour;
+
+            //左平面是否存在
+            neighbour = FindNeighbourWall(new Vector3(1, 0, 0.5f));
+            if (neighbour != null)
+            {
+                neighbour.ShowBrokenEdge(neighbour.m_left, "wall_broken_left");
+            }
+            //右平面是否存在
+            neighbour = FindNeighbourWall(new Vector3(-1, 0, 0.5f));
+            if (neighbour != null)
+            {
+                neighbour.ShowBrokenEdge(neighbour.m_right, "wall_broken_right");
+            }
+            //顶平面是否存在
+            neighbour = FindNeighbourWall(new Vector3(0, 0, 1.5f));
+            if (neighbour != null)
+            {
+                neighbour.ShowBrokenEdge(neighbour.m_bottom, "wall_broken_bottom");
+            }
+            //底平面是否存在
+            neighbour = FindNeighbourWall(new Vector3(0, 0, -0.5f));
+            if (neighbour != null)
+            {
+                neighbour.ShowBrokenEdge(neighbour.m_top, "wall_broken_top");
+            }
+        }
+
+        /// <summary>
+        /// 查找给定偏移处的相邻墙，不是墙的物体返回null
+        /// </summary>
+        protected Obj_Base_Wall FindNeighbourWall(Vector3 _offset)
+        {
+            LORLEDOR_Object obj =
+                    MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(
+                        transform.position + _offset,
+                        this);
+            return obj as Obj_Base_Wall;
+        }
+
+        /// <summary>
+        /// 将本墙的某一方向板显示为破损精灵
+        /// </summary>
+        protected void ShowBrokenEdge(SpriteRenderer _edge, string _spriteName)
+        {
+            // The edge takes this wall's parent SpriteRenderer sorting order.
+            _edge.sortingOrder = GetComponentInParent<SpriteRenderer>().sortingOrder;
+            _edge.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", _spriteName);
+        }
     }
 
     public class Obj_Base_Wall_Breakable : Obj_Base_Wall, IBreakable
@@ -158,64 +218,9 @@
             yield return new WaitForSeconds(0.05f);
 
             //更新相邻墙的四个精灵状态
-            //左平面是否存在
-            Vector3 pos = transform.position;
-            // There are four probe points. The point at +1 x updates the neighbour's m_left, -1 x
-            // its m_right, +1.5 z its m_bottom and -0.5 z its m_top; the two x probes are also
-            // shifted +0.5 z. Each updated edge takes the neighbour's parent SpriteRenderer
-            // sorting order.
-            pos.z += 0.5f;
-            pos.x += 1;
-            LORLEDOR_Object obj;
-            obj =
-                    MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(
-                        pos,
-                        this);
-            // The found object is assumed to be an Obj_Base_Wall; another LORLEDOR_Object type here
-            // makes the cast null.
-            if (obj != null)
-            {
-
-                (obj as Obj_Base_Wall).m_left.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_left.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_left");
-            }
-            //右平面是否存在
-            pos = transform.position;
-            pos.z += 0.5f;
-            pos.x -= 1;
-            obj =
-                    MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(
-                        pos,
-                        this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_right.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_right.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_right");
-            }
-            //顶平面是否存在
-            pos = transform.position;
-            pos.z += 1.5f;
-            obj =
-                    MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(
-                        pos,
-                        this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_bottom.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_bottom.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_bottom");
-            }
-            //底平面是否存在
-            pos = transform.position;
-            pos.z -= 0.5f;
-            obj =
-                    MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(
-                        pos,
-                        this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_top.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_top.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_top");
-            }
+            // Only neighbours that really are walls are redrawn, so a door or other object next to
+            // this wall no longer stops the coroutine before the wall is destroyed.
+            RedrawNeighbourEdges();
 
             // Breakable walls are destroyed after the redraw, while the combustible variant below
             // keeps its rubble in place.
@@ -545,45 +550,7 @@
             m_bottom.sprite = null;
 
             //更新相邻墙的四个精灵状态
-            //左平面是否存在
-            Vector3 _pos = transform.position;
-            _pos.z += 0.5f;
-            _pos.x += 1;
-            LORLEDOR_Object obj;
-            obj = MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(_pos, this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_left.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_left.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_left");
-            }
-            //右平面是否存在
-            _pos = transform.position;
-            _pos.z += 0.5f;
-            _pos.x -= 1;
-            obj = MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(_pos, this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_right.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_right.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_right");
-            }
-            //顶平面是否存在
-            _pos = transform.position;
-            _pos.z += 1.5f;
-            obj = MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(_pos, this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_bottom.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_bottom.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_bottom");
-            }
-            //底平面是否存在
-            _pos = transform.position;
-            _pos.z -= 0.5f;
-            obj = MonoSingleton<ObjectManager>.Instance.GetObjectByLocateRay_FivePointSamplingDetection(_pos, this);
-            if (obj != null)
-            {
-                (obj as Obj_Base_Wall).m_top.sortingOrder = (obj as Obj_Base_Wall).GetComponentInParent<SpriteRenderer>().sortingOrder;
-                (obj as Obj_Base_Wall).m_top.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Wall", "wall_broken_top");
-            }
+            RedrawNeighbourEdges();
 
 
             // Unlike the breakable wall, this creates no effect and keeps the GameObject as
